Reading the metadata service from a helper always publishes the result to the whole process: the asset register service and the metadata service go into the application toolkit under fixed names. Merely constructing a helper also changes the base path that every other helper builds from. Code that wants metadata for a second base path, for a check or a comparison, therefore disturbs the live one. Callers should be able to ask for a helper that builds its metadata privately, and every helper should build from the path it was given. Existing callers must keep registering as they do today.

The helper does two jobs at once. It builds a metadata service for a base path, and it announces the outcome to the process by calling RegisterComponent on AppToolKit, once for "AssetRegisterService" during the build and once for "MetadataService" when the build is finished. Neither call has a condition around it, so nobody can have the first job without the second. For a service host that is right. For anything that only wants to look at the metadata of another base path, it means the shared entries probably end up pointing at the wrong instance.

There is a second leak, and it happens before anything is read. The field _applicationBasePath is static, and the constructor assigns it. The comment on the field says as much: each construction overwrites the path for all helpers, including earlier ones. If I only made the registrations optional, a supposedly private helper could still redirect a live helper that has been constructed but not yet read. So both belong to the same need, and I want to settle them together.

Take helper A constructed with "/data/live" and then helper B with "/data/check". With the present lines the static field holds "/data/check" after the second construction, so reading A's MetaDataServiceInstance logs "/data/check" as its base path and builds from it. With an instance field, A logs and uses "/data/live" whatever B was given. If B is constructed with registration switched off, reading it returns its own service and makes neither RegisterComponent call, whereas today reading B makes both.

For the option itself I add a second constructor with a bool registerComponents. It chains to the existing two-argument constructor, so path and database service are still assigned in one spot. The backing field starts as true, which means the two-argument form keeps registering under both names with no work on the caller's part. I prefer a separate overload to an optional parameter because the existing constructor signature then stays exactly as it is for assemblies already compiled against it. The web services, the service host factory and the test support code all use the two-argument form, and they should go on registering.

I considered letting the caller pass the names to register under instead. That would keep a private build reachable through the toolkit, but it asks every caller to invent names and leaves entries behind that nobody removes. The caller already gets the service back from the property, so a plain yes or no is enough. I also considered a separate build method that skips registration, but the asset register is registered inside CreateMetaDataService, so that method would need the same switch anyway.

The conditions go directly around the two existing calls rather than into a shared wrapper. A wrapper would have to choose a parameter type for the component, and I would rather hand RegisterComponent exactly the expressions it receives now. The order is unchanged too: the asset register is still registered before GetAllAssetCategories is called, which the comment there relies on.

One thing has to be checked before anyone uses the new form widely. If code that runs during the build looks up "AssetRegisterService" in the toolkit, a private helper would find either nothing or the entry left by another helper. That is a reason to keep registration as the default and to state in the parameter's documentation that both entries are left untouched.

A test should pin down three things. Two helpers with different paths, constructed first and read afterwards, each build from their own path. A helper constructed with false returns a service while the toolkit entries for both names stay what they were. The two-argument constructor still registers both. The change in the first case is the only one an existing caller could notice, and only if it constructs several helpers before reading them, or does so from several threads at once.

@@ -4,7 +4,7 @@
  * per-category web-service modes are loaded from the database. Both feed WebSchema, which produces
  * one schema per category, and the result is combined into a MetadataService. The asset register
  * service and the metadata service are each registered with AppToolKit under a fixed name so other
- * code can look them up.
+ * code can look them up, unless the helper was constructed not to register its components.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,15 @@
     {
         private IMetadataService _metadataServiceInstance;
         /// <summary>
-        /// Static, so every construction overwrites the path used by all helper instances,
-        /// including ones created earlier.
+        /// Held per instance, so constructing another helper never changes the path this one
+        /// builds from.
         /// </summary>
-        private static string _applicationBasePath;
+        private readonly string _applicationBasePath;
+        /// <summary>
+        /// Whether the services built by this helper are registered with AppToolKit. True unless
+        /// the caller asks for a private build.
+        /// </summary>
+        private readonly bool _registerComponents = true;
         private readonly IDatabaseService _databaseService;
         private static readonly ILog log = LogManager.GetLogger(typeof(MetadataServiceInstanceHelper));
 
@@ -44,6 +49,23 @@
         {           
             _applicationBasePath = basePath;
             _databaseService = databaseService;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MetadataServiceInstanceHelper"/> class,
+        /// choosing whether the services it builds are registered with AppToolKit.
+        /// </summary>
+        /// <param name="basePath">The base path.</param>
+        /// <param name="databaseService">The database service.</param>
+        /// <param name="registerComponents">
+        /// True to register the asset register service and the metadata service for other code to
+        /// look up; false to leave both entries untouched and only return the metadata service
+        /// from <see cref="MetaDataServiceInstance"/>.
+        /// </param>
+        public MetadataServiceInstanceHelper(string basePath, IDatabaseService databaseService, bool registerComponents)
+            : this(basePath, databaseService)
+        {
+            _registerComponents = registerComponents;
         }
 
         /// <summary>
@@ -64,7 +86,8 @@
                     log.Info(string.Format("Creating web-service meta data information from instance base path: {0} at Time:{1}", _applicationBasePath,DateTime.Now.ToString("dd'/'MM'/'yyyy HH:mm:ss.fff tt")));
                     _metadataServiceInstance = CreateMetaDataService();
                     log.Info(string.Format("Web-service meta data information creation completed at Time: {0}", DateTime.Now.ToString("dd'/'MM'/'yyyy HH:mm:ss.fff tt")));
-                    AppToolKit.GetInstance().RegisterComponent("MetadataService", _metadataServiceInstance);
+                    if (_registerComponents)
+                        AppToolKit.GetInstance().RegisterComponent("MetadataService", _metadataServiceInstance);
 
                 }
                 return _metadataServiceInstance;
@@ -83,7 +106,9 @@
             var assetRegisterService = new AssetRegisterService(assetIndexXmlParser);
             // Registered before the categories are read, so it is available under this name even
             // when no categories are returned.
-            AppToolKit.GetInstance().RegisterComponent("AssetRegisterService", assetRegisterService);
+            // Skipped when the helper was constructed not to register its components.
+            if (_registerComponents)
+                AppToolKit.GetInstance().RegisterComponent("AssetRegisterService", assetRegisterService);
             var assetCategoryMetadatas = assetRegisterService.GetAllAssetCategories();
             // With no categories the method returns null, and no configuration or schemas are
             // loaded.
